Checking a list of alarm-and-event items for export changes that list even when no export happens. Items with an address on a recipe device are taken out of the caller's list during validation. They stay gone if the export is then refused because another item is invalid, if the user cancels the save dialog, or if the user declines to overwrite a file. A retry also reports different row positions for the same invalid items. The caller's list should stay intact unless the export goes ahead. A successful check should still leave recipe items out, and the ignored count should be reported as it is today.

`ValidExport` treats its `items` argument as both input and output. The caller hands in a list, and on success that list has lost its recipe-device items, with `ignoreCount` saying how many went. The trouble is when the loss happens. `Vaild` calls `items.RemoveAt(i)` inside its loop, before it knows whether a later item is invalid and before the user has seen a save dialog. Each way of returning false after that point hands back a list that is already shortened.

There are three such ways: an item whose `IsValid` is false, a save dialog closed without a file, and a declined overwrite question. In all of them the user has exported nothing, yet the caller's collection has changed. One of the callers passes its own `items` list straight in, so the loss reaches that list. If it is a collection the caller keeps, which is probable but still has to be checked, the items vanish from there too.

Take a list holding a recipe item, a good item and an invalid item, in that order. Under the present lines the first attempt removes the recipe item, reports position 2 and returns false with `ignoreCount` at 1. The list now holds two items. A second attempt with nothing corrected reports position 1 and an `ignoreCount` of 0. With the new lines both attempts report position 2 and a count of 1, and the list still holds all three items. The separate `index` counter exists only because `i` is stepped back after a removal. Once the loop removes nothing, `i` is the original position itself, so the counter can go and the first message keeps the same numbers.

The remedy is to split finding from removing. `Vaild` only records the positions of recipe items, and `ValidExport` takes them out at the single point where it is about to return true. By then validation has passed, a file name is chosen and any overwrite question has been answered with yes. A cancelled dialog on a list of one recipe item and one good item therefore leaves two items, where today it leaves one.

I considered having `ValidExport` work on a private copy. That would protect the caller, but it would also hide the filtering from it. The caller gets back only a path and a count, so it probably goes on to write the list it passed in, and recipe items would then end up in the file. Asking for the file first and validating afterwards is no better: the user would choose a name only to be told that the items cannot be exported, and an invalid item would still leave the list half filtered. Putting removed items back on each failing return would work, but every future early return would have to remember to do it.

Removal order matters once positions are stored. For recipe items at 0 and 2 in a list of four, going upwards removes 0, shifts everything down, and then position 2 points at the last good item. Going from the highest position to the lowest removes 2 and then 0 and leaves the two good items in order. The positions are collected in ascending order, so walking them backwards is enough. I prefer positions to removing by object, since that would depend on how items compare for equality.

`ignoreCount` keeps its present values, including on a false return, where it still tells how many recipe items were found. An item that is both invalid and on a recipe device still counts as invalid only, because the `IsValid` test comes first and skips the address check. An empty list gives no positions and a count of 0, as now. The comments saying that validation itself strips the list become false and need rewording.

Tests should pin down that the list is unchanged after an invalid item, after a cancelled dialog and after a declined overwrite, and that two failed attempts report the same positions. On success, a list with recipe items at both ends and next to each other should come back with only the other items, in their original order. The dialogs make the last cases awkward to automate, so they may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Supports exporting alarm-and-event items. ValidExport first runs Vaild over the items and then
  * asks the user for a target file through a save dialog. Vaild rejects the whole export when any
- * item reports IsValid false. It also strips from the caller's list every item with an address on
- * a recipe device and counts those items in ignoreCount. The file extension follows FileType: xls
- * for Excel and cfg for anything else.
+ * item reports IsValid false. It also finds every item with an address on a recipe device; their
+ * number is reported in ignoreCount. ValidExport strips those items from the caller's list, but
+ * only once the user has settled on a file. The file extension follows FileType: xls for Excel and
+ * cfg for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,16 @@
 
         /// <summary>
         /// Returns true only when validation passes and the user picks a file, including agreeing
-        /// to overwrite an existing one; fileName then holds the chosen path. Because Vaild removes
-        /// items, the list passed in may be shorter afterwards.
+        /// to overwrite an existing one; fileName then holds the chosen path. Only in that case are
+        /// the items on recipe devices removed from the list passed in; otherwise the list is left
+        /// as it was. ignoreCount is the number of such items found, whatever the result.
         /// </summary>
         public bool ValidExport(IList<AlertAndEventItem> items, out string fileName, out int ignoreCount)
         {
             fileName = string.Empty;
-            ignoreCount = 0;
-            if (!Vaild(items, out ignoreCount))
+            var isValid = Vaild(items, out var recipeRowIndex);
+            ignoreCount = recipeRowIndex.Count;
+            if (!isValid)
                 return false;
             var fileType = FileType == FileType.Excel ? "xls" : "cfg";
             fileName = FilePathHelper.GetDefaultExportPath("_" + "AlarmAndEventLib" + "_", "." + fileType);
@@ -80,40 +83,43 @@
                         "${res:FenviDor.HMI.AudioConfigView_Tip}".Parse()))
                         return false;
                 fileName = saveDialog.FileName;
+                // The export goes ahead, so the recipe items are dropped now. Going from the last
+                // position to the first keeps the positions still to be removed correct.
+                for (var i = recipeRowIndex.Count - 1; i >= 0; i--)
+                    items.RemoveAt(recipeRowIndex[i]);
                 return true;
             }
 
             return false;
         }
 
-        private bool Vaild([NotNull] IList<AlertAndEventItem> items,out int ignoreCount)
+        /// <summary>
+        /// Leaves the list untouched; recipeRowIndex receives the positions of the items on recipe
+        /// devices in ascending order.
+        /// </summary>
+        private bool Vaild([NotNull] IList<AlertAndEventItem> items, out List<int> recipeRowIndex)
         {
             var deviceCoreInfos = HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetDeviceCoreInfos()
                 .ToList();
-            ignoreCount = 0;
+            recipeRowIndex = new List<int>();
             var inValidRowIndex = new List<int>();
-            var index = -1;
             for (var i = 0; i < items.Count; i++)
             {
-                index++;
                 if (items[i].IsValid == false)
                 {
-                    inValidRowIndex.Add(index);
+                    inValidRowIndex.Add(i);
                     continue;
                 }
 
 
-                // An item is dropped as soon as any one of its addresses belongs to a recipe
-                // device; i is stepped back so that the element moved into slot i is examined
-                // next.
+                // One address on a recipe device is enough to mark the item, and the break keeps
+                // its position from being recorded twice.
                 foreach (var address in AddressValidHepler.GetItemAddress(items[i]))
                 {
                     if (deviceCoreInfos.Any(p =>
                         p.Id == address.DeviceId && p.DeviceType == DeviceType.Recipe))
                     {
-                        items.RemoveAt(i);
-                        ignoreCount++;
-                        i--;
+                        recipeRowIndex.Add(i);
                         break;
                     }
 
